Enum descriptions only work for single named members. A long can be tested for one flag at a time, but there is no way to turn a stored combination of flags into display text, and the internal text lookup throws a null reference for any value without a member of its own. Screens that show combined settings need one readable text. Make a combined value or a long mask describable as the texts of its flags, with a separator the caller can choose. A named value keeps its own text, and bits or flags without text are left out.

The class builds Items once per enum type by running every value from Enum.GetValues through ev. ev takes value.ToString(), asks the type for a field of that name and reads the attributes from it. That is sound for a declared member, and declared members are all the static constructor ever feeds it. On the other side, HasFlag on a long accepts any number within the range of the enum's underlying type, named or not, because it parses the decimal text as T. So the file already accepts masks, but it can only answer yes or no about one flag.

The gap shows as soon as a combination needs a text. Take a flags enum with Read = 1, Write = 2 and Exec = 4, described as "read", "write" and "exec". For the value 5, value.ToString() gives "Read, Exec", GetField finds no such field and returns null, and the GetCustomAttributes call on it throws a NullReferenceException. Without the Flags attribute the text is "5" and the result is the same. Filter does not help either: it looks for items equal to the input values, so 5 matches nothing and the result is empty.

I want the knowledge of how a mask breaks into members to sit beside Items, since that is where the pairs live. Split returns the pairs a value consists of, and Describe joins their texts. DescribeFlags on a long is then only a conversion followed by Describe. For the mask 5 above, Split picks the pairs for 1 and 4 and the text is "read, exec". The default separator is the comma and space that Enum.ToString itself uses between names, and a caller can pass another.

One alternative is to split the result of value.ToString() at the commas and look up each name. That depends on the Flags attribute being present, and it falls back to a bare number as soon as one bit has no member. Calling HasFlag for each item is closer, but a zero member counts as contained in everything, and a composite member such as 3 would appear next to its own parts. Working on single bits avoids both, so flagItems holds only the items whose value has exactly one bit set.

A value that is itself an item is checked first and gives that item alone. A zero member therefore keeps its text, and a named composite is shown by its own description rather than spelled out. With ReadWrite = 3 described as "read and write", the value 3 gives "read and write", while 7 gives "read, write, exec" if no member equals 7. Members can also share a value under two names, in which case Enum.GetValues returns that value twice. Distinct compares the pairs by Value alone, so such a flag is kept once and its text is not repeated.

Getting the bits out of a generic T needs some care. Convert.ToInt64 overflows for a ulong member using the top bit, and it sign-extends an int member equal to int.MinValue, which would then look like many bits instead of one. The "X" format writes the raw value in hex at the width of the underlying type, so int.MinValue becomes 80000000 and parses to a single bit. ToBits relies on that and needs no branch per underlying type.

Two kinds of gap have to be settled. Bits with no single-bit member are left out, so a mask of 9 in the example gives just "read", and a mask with only unknown bits gives an empty string. A flag that has a member but no description carries an empty text, and Describe skips it so that no stray separators appear. I do not test for the Flags attribute, because HasFlag on a long does not ask for it and both should treat a mask alike.

ev now hands a value with no field to Describe instead of throwing. This cannot disturb the static constructor, where Items is still being filled, because every value from Enum.GetValues has a field. The parsing in HasFlag moves into ToEnum so that both extensions read a long identically; the call itself is the same, so its results and its failures for out-of-range numbers are too. Callers that mark members with description attributes or pass a list to Filter have nothing to adapt.

A test should pin 5 giving "read, exec", a custom separator, a zero member and a named composite keeping their own text, an aliased flag appearing once, and an undescribed flag leaving no separator behind. An int enum with a member at int.MinValue, combined with another flag, guards the hex conversion. HasFlag with 5 and the flag 4 should still give true.

@@ -2,6 +2,7 @@
  * Pairs each value of an enum type with display text and caches the pairs once per type, and lets
  * a long be tested for enum flags. The text comes from a DescriptionAttribute if present, else
  * from the CyvaNix description attribute, else an empty string.
+ * A combined value is described by the texts of its single-bit flags, joined by a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             type = typeof(T);
             Items = Enum.GetValues(typeof(T)).Cast<T>()
                 .Select(x => new EnumDescription<T>(x, ev(x))).ToArray();
+            // Distinct compares by Value alone, so a flag declared under two names is kept once.
+            flagItems = Items.Where(x =>
+            {
+                ulong bits = ToBits(x.Value);
+                return bits != 0 && (bits & (bits - 1)) == 0;
+            }).Distinct().ToArray();
         }
         private EnumDescription(T value, string desc)
         {
@@ -37,6 +44,28 @@
         {
             var hash = new HashSet<T>(values);
             return Items.Where(x => hash.Contains(x.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// A value that is itself an item gives that item alone; any other value gives the items of
+        /// its set bits in the order of Items. Bits without a member are left out.
+        /// </summary>
+        public static IEnumerable<EnumDescription<T>> Split(T value)
+        {
+            var exact = Items.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value));
+            if (exact != null)
+                return new[] { exact };
+            ulong bits = ToBits(value);
+            return flagItems.Where(x => (bits & ToBits(x.Value)) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of Split(value); items without a description are skipped.
+        /// </summary>
+        public static string Describe(T value, string separator = ", ")
+        {
+            return string.Join(separator, Split(value).Select(x => x.Description)
+                .Where(x => !string.IsNullOrEmpty(x)));
         }
 
         /// <summary>
@@ -54,9 +83,21 @@
         }
 
         static readonly Type type;
+        static readonly EnumDescription<T>[] flagItems;
+
+        static ulong ToBits(T value)
+        {
+            // The hex text is as wide as the underlying type, so a negative value is not sign-extended.
+            return Convert.ToUInt64(value.ToString("X"), 16);
+        }
+
         internal static string ev(T value)
         {
-            var attrs = type.GetField(value.ToString()).GetCustomAttributes(true);
+            var field = type.GetField(value.ToString());
+            // A combined or unnamed value has no field of its own.
+            if (field == null)
+                return Describe(value);
+            var attrs = field.GetCustomAttributes(true);
             var desc = attrs.OfType<DescriptionAttribute>().FirstOrDefault();
             if (desc != null)
                 return desc.Description;
@@ -71,7 +112,21 @@
         /// </summary>
         public static bool HasFlag<T>(this long host, T test) where T : Enum
         {
-            return ((T)Enum.Parse(typeof(T), host.ToString(), true)).HasFlag(test);
+            return ToEnum<T>(host).HasFlag(test);
+        }
+
+        /// <summary>
+        /// Gives the joined descriptions of the flags set in host; a host equal to a named member
+        /// gives the description of that member.
+        /// </summary>
+        public static string DescribeFlags<T>(this long host, string separator = ", ") where T : Enum
+        {
+            return EnumDescription<T>.Describe(ToEnum<T>(host), separator);
+        }
+
+        static T ToEnum<T>(long host) where T : Enum
+        {
+            return (T)Enum.Parse(typeof(T), host.ToString(), true);
         }
     }
 }
